The survey answer list adapter gives no trace of what it is doing, and the failures it can hit leave nothing useful in logcat. It only has row layouts for Multiple and Single choice modes. Created with any other mode, it reaches the text view lookup without a row and throws a bare NullReferenceException. The same happens if the row has no answer text view or an answer entry is null. Each of these should leave a clear, tagged log line saying what went wrong and where. The adapter's setup and each bound row should also be traceable. Nothing it displays or throws should change.

The adapter picks a row layout in `GetView` from `Mode`. Multiple inflates `Row_SurveyAnswerCheck` and Single inflates `Row_SurveyAnswerRadio`. Then it takes the entry at `position`, finds `txtItem` and sets its text from `DsEntry`. There is no branch for any other `ChoiceMode`. In that case `convertView` keeps whatever the list view passed in, and on the first call that is null. The next line, `convertView.FindViewById`, then fails with a NullReferenceException that names neither the mode nor the position. Two more paths fail the same way with no context: a null `DataItem` and a layout that has no `txtItem`.

The survey screen probably only ever builds this adapter with Multiple and Single. So the unsupported-mode path is a trap for the next caller rather than a live bug. That is exactly why it deserves a loud log line. The mode is fixed in the constructor, so the constructor is the earliest place that can notice it. I log a warning there when the mode is neither Multiple nor Single. `GetView` logs an error in the fall-through branch with the mode, the position, `Count` and whether `convertView` was null or recycled. The constructor also logs the mode and answer count at debug level. It warns instead if the list is null, because `Count` dereferences `DataList` and the list view would then fail later with no hint.

I am deliberately not changing behaviour. Throwing a clearer exception for an unsupported mode, or returning an empty view, would look tempting. But either one changes what callers get today, and this change is only about diagnostics. After each error log the code falls through to the same statement that throws now, so the exception type and the moment it happens stay the same. A recycled `convertView` in an unsupported mode is still reused as it was.

For the row itself, I check `DataItem` for null before the lookup and `Entry` for null after it. Each check logs an error naming the position and mode. If the entry is null, the log says the answer at that position is null. If the text view is missing, the log says the row has no `txtItem`, which points straight at the layout resource. After the background is chosen, a verbose line records the 1-based row number, the count, the entry id, its text and the mode. Verbose is the lowest logcat priority, so a filter at debug or above leaves it out in normal use. It can be kept in the filter when checking which rows got the top, bottom or single background.

All messages go through `Android.Util.Log` under one tag constant, so a single logcat filter shows the adapter's whole story. That needs a new `using Android.Util;`. I checked that nothing in that namespace clashes with the member names here (`Entry`, `Image`, `Mode`). The messages use `string.Format`, as plain C# without extra imports, which fits the file's style.

Edge cases: when `DataList` is null the constructor only warns, and later `Count` still throws as it does now. The verbose row line reads `DataItem.DsEntry` and `IdEntry` only after `Entry.Text = DataItem.DsEntry` has already run, so it adds no new way to fail. `Count` in the fall-through message is safe because `GetView` is only called when the list has rows. The comment about `Count == 1` stays true, since the background chain is untouched.

Take Mode None with three answers. Today construction is silent and the first `GetView(0, null, …)` throws a NullReferenceException with no context. With the change, construction logs "Created in None mode with 3 answer(s)." and "ChoiceMode None has no row layout; GetView will not inflate rows in this mode." Then `GetView` logs "No row layout for ChoiceMode None at position 0 of 3; convertView is null." before the same exception. In Single mode with three answers, `GetView(2, …)` behaves as before, giving the radio row with the bottom background, and also emits a verbose line starting "Row 3/3" with the entry's id and text and "Single mode".

A test should pin down that for Multiple and Single the returned view, its text and its background are unchanged. It should also check that an unsupported mode still throws the same exception type from `GetView`, now preceded by the error log entry under the adapter's tag.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -23,6 +24,11 @@
     ImageView Image { get; set; }
     
     GenericListEntry DataItem { get; set; }
+
+    /// <summary>
+    /// Tag under which this adapter writes to logcat.
+    /// </summary>
+    const string LogTag = "SurveyAnswerAdapter";
     #endregion
 
     public SurveyAnswerAdapter(Context context, ChoiceMode mode, List<GenericListEntry> dataList) : base() {
@@ -30,6 +36,14 @@
       DataList = dataList;
       Mode = mode;
       Inflater = LayoutInflater.FromContext(AdapterContext);
+
+      if(DataList == null)
+        Log.Warn(LogTag, "Created with a null answer list; Count will fail when the list view asks for rows.");
+      else
+        Log.Debug(LogTag, string.Format("Created in {0} mode with {1} answer(s).", Mode, DataList.Count));
+
+      if(Mode != ChoiceMode.Multiple && Mode != ChoiceMode.Single)
+        Log.Warn(LogTag, string.Format("ChoiceMode {0} has no row layout; GetView will not inflate rows in this mode.", Mode));
     }
 
     public override GenericListEntry this[int position] {
@@ -49,9 +63,16 @@
         convertView = Inflater.Inflate(Resource.Layout.Row_SurveyAnswerCheck, null);
       else if(Mode == ChoiceMode.Single)
         convertView = Inflater.Inflate(Resource.Layout.Row_SurveyAnswerRadio, null);
+      else
+        Log.Error(LogTag, string.Format("No row layout for ChoiceMode {0} at position {1} of {2}; convertView is {3}.",
+          Mode, position, Count, convertView == null ? "null" : "a recycled view"));
       
       DataItem = this[position];
+      if(DataItem == null)
+        Log.Error(LogTag, string.Format("Answer at position {0} of {1} is null.", position, Count));
       Entry = convertView.FindViewById<TextView>(Resource.Id.txtItem);
+      if(Entry == null)
+        Log.Error(LogTag, string.Format("Row for position {0} in {1} mode has no txtItem view.", position, Mode));
       Entry.Text = DataItem.DsEntry;
       
       // Count == 1 is checked first because a lone row is both first and last and needs the fully
@@ -63,6 +84,8 @@
       else if(position == Count - 1)
         convertView.SetBackgroundResource(Resource.Drawable.bottommainlist_item_background);
       
+      Log.Verbose(LogTag, string.Format("Row {0}/{1} (id {2}, \"{3}\") bound in {4} mode.",
+        position + 1, Count, DataItem.IdEntry, DataItem.DsEntry, Mode));
       return convertView;
     }
 
